In the scaled heightmap layer, the rules for reading a cell that falls between source cells are spelled out again and again. Single-cell sampling writes the cubic interpolation by hand for every channel, once for a full block and once for a single row or column. Vertex preparation works out the source cell, the fractions and the neighbours separately, with one branch per case. A correction to one copy can easily miss the others. Please restructure this so that each rule is stated once and both paths share it. Sampled values, vertex order and buffer codes must stay exactly as they are.

The job of this layer is to answer for cells that lie between source cells, and two methods do that independently. `SampleCell` fetches samples and interpolates them itself, while `PrepareNodes` collects the source vertices it needs, has them sampled in one call and blends them afterwards. Both begin with the same question: given a coordinate, which source cell is it in, and how far into that cell does it fall? Both answer it with the same four expressions, typed out separately.

The heavier repetition is in `SampleCell`. When both fractions are non-zero, each of five channels gets five interpolation calls, four along x and one along y, and every sample is named in full. When only one fraction is non-zero, the five channels are listed again for four samples. The `ScaleBound` calls and the clamp to 1073741823 therefore exist twice as well. A single mistyped index among those arguments would compile and show up only as a slight distortion of the terrain.

`PrepareNodes` repeats itself in another way. It has four branches: exact, column only, row only and full block. Each adds a code and then the vertices for its own shape, stepping `cx` or `cy` back by one where needed. These are really one shape. An axis with a zero fraction contributes one cell, and an axis with a non-zero fraction contributes four cells starting one before. The branches are the four combinations of that rule over two axes.

So the first thing I want is a description of one axis. `LocateOnAxis` takes a coordinate and returns an `AxisPosition` holding the source cell and the 16-bit fraction, computed with the same shift and mask expressions as today. `First` and `Count` then say which source cells matter on that axis. Both methods call it once for X and once for Y, so the split into cell and fraction can no longer drift between them.

With that in place, the vertex collection becomes a single pair of loops, rows outside and columns inside. The order matters, because the blending step later reads the indices by position. For the full block, the present loops already run rows outside and columns inside. For a lone column the inner loop runs once, so vertices come out top to bottom, and for a lone row the outer loop runs once, so they come out left to right. The code is still added before any vertex, as it is now.

The code value needs the same care. Today it is 0 for an exact hit, the plain fraction when only one axis has one, and `fy << 16 | fx` when both do. If the row fraction is zero, the packed form already collapses to the column fraction, and if both are zero it is 0. Only the lone column needs special treatment, since its fraction has to sit in the low bits, so a single conditional covers all four cases.

As an example, take a flat layer with a `levelShift` of 2, a mask of 3 and a left fraction shift of 14, and a vertex that lands on cell (6, 4). The present lines give `cx` 1, `cy` 1, `fx` 32768 and `fy` 0, so they take the row branch, add 32768 and collect columns 0 to 3 of row 1. Under the new lines the column has `First` 0 and `Count` 4, the row has `First` 1 and `Count` 1, and the code is 32768. The same four vertices follow in the same order.

Cell (4, 7) exercises the other axis. Now `fx` is 0 and `fy` is 49152, and the present code adds 49152 and collects column 1 for rows 0 to 3. In the new form the column fraction is 0, so the conditional picks the row fraction, 49152 again, and the loops visit rows 0 to 3 in column 1. Had I always used the packed form, this vertex would have received a value with its fraction in the upper bits, which the second pass treats as a sixteen-sample blend.

For the channels I want a small private struct, `ChannelValues`, that holds the five values of one sample and can be built by interpolating four others. The block case interpolates four rows into four such values and then builds a fifth from them, while the row and column cases need only one. Each channel then has one interpolation line, whichever case is in play, and the number of interpolation calls per cell does not change.

It is tempting to use `Sample` itself for the intermediate rows, but that would be wrong here. The present code passes the raw interpolated coverage to `ScaleBound` and clamps only the copy it stores. If an intermediate row were clamped or bounded, the pass along y would start from different numbers. `ChannelValues` therefore keeps everything raw, and `ToSample` applies the bounds and the clamp once, after the last interpolation. If coverage comes out at -5, for instance, displacement and elevation are still bounded against -5 and the stored coverage is 0, exactly as before.

I also considered arrays of samples with loops over them, which would read more compactly still. `SampleBlock` hands its results back through sixteen out parameters, though, so I would have to copy them into an array, and this method runs for every single cell requested. An allocation per cell is a poor trade for a few shorter lines. A struct costs some copying on the stack, which I expect to be small next to the interpolation calls, though that has to be measured if this path turns out to be hot. Sending `SampleCell` through the vertex path would cost more again, with pooled buffers set up for one cell.

The reach of the kernel is the remaining shared fact. The source rectangle in `DrawTileInto` extends one cell before and two after, the vertex collection steps back one and takes four, and the second pass advances by 4 or 16. I give these names, `KernelSize`, `KernelBefore` and `KernelAfter`, with the last derived from the other two so that they cannot contradict each other. The rectangle still grows by 1 and 2, and the position still moves by 4 and 16. The names do not make the kernel adjustable, because the interpolation functions take exactly four values. They only say where those numbers come from.

Some behaviour has to survive even though it is easy to overlook. An exact hit still goes to `Source.GetAt` with all three coordinates shifted, rather than through the cube coordinate. The column and row lookups still receive the plain source cell and not the first neighbour, since `SampleColumn` and `SampleRow` probably apply the step back themselves. In the vertex path, neighbours past the border still pass through `ToEdge`, so flat layers keep repeating the border cell.

A test should pin this with a small flat source whose five channels all differ from cell to cell, scaled by 4. It should compare `SampleCell` at an exact cell, a row-only cell, a column-only cell and a cell with both fractions against values recorded from the present code, including one where coverage overshoots its range, so that the order of bounding and clamping is covered. The same positions should go through `PrepareNodes`, checking the codes and the order of the collected vertices. A cell near the border belongs there too, because that is where a wrong `First` would show most clearly.

@@ -2,8 +2,9 @@
  * Presents a source heightmap at a finer resolution, scaled by a whole factor. Cells that fall
  * exactly on source cells are read through, and cells between them come from cubic interpolation
  * of 4 or 4×4 neighbouring source samples using 16-bit fixed-point fractions. The constructor
- * derives the shift, mask and fraction shifts that `SampleCell`, `PrepareNodes` and `DrawTileInto`
- * share. Tile requests, region-mode queries and drawing at coarse enough scales are converted to
+ * derives the shift, mask and fraction shifts; `LocateOnAxis` applies them for `SampleCell` and
+ * `PrepareNodes`, and the `Kernel` constants state which source cells one interpolation reads.
+ * Tile requests, region-mode queries and drawing at coarse enough scales are converted to
  * source coordinates and forwarded. `Repeat`, `Crop` and `WithOptions` build their result from the
  * source and dispose this layer.
  */
@@ -28,6 +29,18 @@
     private readonly Int32 maxX;
     private readonly Int32 maxY;
     private readonly Int32 levelShift;
+
+    /// <summary>
+    /// Number of source cells one cubic interpolation reads along an axis, and how many of them lie
+    /// before and after the cell that contains the position.
+    /// </summary>
+    private const Int32 KernelSize = 4;
+    private const Int32 KernelBefore = 1;
+    private const Int32 KernelAfter = KernelSize - KernelBefore - 1;
+    /// <summary>
+    /// Largest coverage a sample may store; interpolation can overshoot it.
+    /// </summary>
+    private const Int32 MaxCoverage = 1073741823;
 
     /// <summary>
     /// Obtains the configuration value that describes this layer.
@@ -119,7 +132,7 @@
         Int32 top = MathUtil.FloorDiv(rect.Top, step);
         // One source cell before and two after the covered range are fetched, because each cubic
         // sample reads neighbours from -1 to +2.
-        CubemapRect sourceRect = CubemapRect.FromCorners(left - 1, top - 1, MathUtil.FloorDiv(rect.Right, step) + 2, MathUtil.FloorDiv(rect.Bottom, step) + 2, rect.Face);
+        CubemapRect sourceRect = CubemapRect.FromCorners(left - KernelBefore, top - KernelBefore, MathUtil.FloorDiv(rect.Right, step) + KernelAfter, MathUtil.FloorDiv(rect.Bottom, step) + KernelAfter, rect.Face);
         HeightmapRegion region = Source.Clone(sourceRect, mode, 1, null, 0, 0, false);
         region.RestrictTo(Source, sourceRect, 1);
         left <<= levelShift;
@@ -159,69 +172,31 @@
 
     protected override Sample SampleCell(Int32 x, Int32 y, Int32 z) {
         CubeCoord coord = ToCubeCoord(x, y, z);
-        // `fx` and `fy` are the 16-bit fractional positions within a source cell; both zero means
-        // the cell lies exactly on a source sample.
-        Int32 fx = (coord.X & fractionMask) << fractionShiftLeft >> fractionShiftRight;
-        Int32 fy = (coord.Y & fractionMask) << fractionShiftLeft >> fractionShiftRight;
-        if (fx == 0 && fy == 0) {
+        AxisPosition column = LocateOnAxis(coord.X);
+        AxisPosition row = LocateOnAxis(coord.Y);
+        // Both fractions zero means the cell lies exactly on a source sample.
+        if (column.Fraction == 0 && row.Fraction == 0) {
             return Source.GetAt(x >> levelShift, y >> levelShift, z >> levelShift);
         }
-        Int32 cx = coord.X >> levelShift;
-        Int32 cy = coord.Y >> levelShift;
         Sample s00, s01, s02, s03;
-        Int32 coverage, displacement, elevation;
-        Int64 texture, material;
-        if (fx != 0 && fy != 0) {
+        if (column.Fraction != 0 && row.Fraction != 0) {
             Sample s10, s11, s12, s13, s20, s21, s22, s23, s30, s31, s32, s33;
             // Both fractions non-zero: a 4×4 block is interpolated along x for each of the four
             // rows, and those four results are then interpolated along y.
-            Source.SampleBlock(cx, cy, coord.Face, out s00, out s01, out s02, out s03, out s10, out s11, out s12, out s13, out s20, out s21, out s22, out s23, out s30, out s31, out s32, out s33);
-            coverage = InterpolationFilters.CubicInterpolate(
-                InterpolationFilters.CubicInterpolate(s00.Coverage, s01.Coverage, s02.Coverage, s03.Coverage, fx),
-                InterpolationFilters.CubicInterpolate(s10.Coverage, s11.Coverage, s12.Coverage, s13.Coverage, fx),
-                InterpolationFilters.CubicInterpolate(s20.Coverage, s21.Coverage, s22.Coverage, s23.Coverage, fx),
-                InterpolationFilters.CubicInterpolate(s30.Coverage, s31.Coverage, s32.Coverage, s33.Coverage, fx), fy);
-            // Displacement and elevation are passed the interpolated coverage before it is
-            // clamped, so clamping affects only the stored coverage.
-            displacement = Sample.ScaleBound(coverage, InterpolationFilters.CubicInterpolate(
-                InterpolationFilters.CubicInterpolate(s00.Displacement, s01.Displacement, s02.Displacement, s03.Displacement, fx),
-                InterpolationFilters.CubicInterpolate(s10.Displacement, s11.Displacement, s12.Displacement, s13.Displacement, fx),
-                InterpolationFilters.CubicInterpolate(s20.Displacement, s21.Displacement, s22.Displacement, s23.Displacement, fx),
-                InterpolationFilters.CubicInterpolate(s30.Displacement, s31.Displacement, s32.Displacement, s33.Displacement, fx), fy));
-            elevation = Sample.ScaleBound(coverage, InterpolationFilters.CubicInterpolate(
-                InterpolationFilters.CubicInterpolate(s00.Elevation, s01.Elevation, s02.Elevation, s03.Elevation, fx),
-                InterpolationFilters.CubicInterpolate(s10.Elevation, s11.Elevation, s12.Elevation, s13.Elevation, fx),
-                InterpolationFilters.CubicInterpolate(s20.Elevation, s21.Elevation, s22.Elevation, s23.Elevation, fx),
-                InterpolationFilters.CubicInterpolate(s30.Elevation, s31.Elevation, s32.Elevation, s33.Elevation, fx), fy));
-            coverage = MathUtil.Clamp(coverage, 0, 1073741823);
-            texture = InterpolationFilters.CubicInterpolate(
-                InterpolationFilters.CubicInterpolate(s00.Texture, s01.Texture, s02.Texture, s03.Texture, fx),
-                InterpolationFilters.CubicInterpolate(s10.Texture, s11.Texture, s12.Texture, s13.Texture, fx),
-                InterpolationFilters.CubicInterpolate(s20.Texture, s21.Texture, s22.Texture, s23.Texture, fx),
-                InterpolationFilters.CubicInterpolate(s30.Texture, s31.Texture, s32.Texture, s33.Texture, fx), fy);
-            material = MaterialMath.MixFour(
-                MaterialMath.MixFour(s00.Material, s01.Material, s02.Material, s03.Material, fx),
-                MaterialMath.MixFour(s10.Material, s11.Material, s12.Material, s13.Material, fx),
-                MaterialMath.MixFour(s20.Material, s21.Material, s22.Material, s23.Material, fx),
-                MaterialMath.MixFour(s30.Material, s31.Material, s32.Material, s33.Material, fx), fy);
-        } else {
-            // With only one fraction non-zero, four samples along that axis are used. For a
-            // column, `fx` takes `fy`'s value so the same one-dimensional code below serves both
-            // axes.
-            if (fx == 0) {
-                Source.SampleColumn(cx, cy, coord.Face, out s00, out s01, out s02, out s03);
-                fx = fy;
-            } else {
-                Source.SampleRow(cx, cy, coord.Face, out s00, out s01, out s02, out s03);
-            }
-            coverage = InterpolationFilters.CubicInterpolate(s00.Coverage, s01.Coverage, s02.Coverage, s03.Coverage, fx);
-            displacement = Sample.ScaleBound(coverage, InterpolationFilters.CubicInterpolate(s00.Displacement, s01.Displacement, s02.Displacement, s03.Displacement, fx));
-            elevation = Sample.ScaleBound(coverage, InterpolationFilters.CubicInterpolate(s00.Elevation, s01.Elevation, s02.Elevation, s03.Elevation, fx));
-            coverage = MathUtil.Clamp(coverage, 0, 1073741823);
-            texture = InterpolationFilters.CubicInterpolate(s00.Texture, s01.Texture, s02.Texture, s03.Texture, fx);
-            material = MaterialMath.MixFour(s00.Material, s01.Material, s02.Material, s03.Material, fx);
-        }
-        return new Sample(elevation, texture, material, coverage, displacement);
+            Source.SampleBlock(column.Cell, row.Cell, coord.Face, out s00, out s01, out s02, out s03, out s10, out s11, out s12, out s13, out s20, out s21, out s22, out s23, out s30, out s31, out s32, out s33);
+            return new ChannelValues(
+                ChannelValues.Interpolate(s00, s01, s02, s03, column.Fraction),
+                ChannelValues.Interpolate(s10, s11, s12, s13, column.Fraction),
+                ChannelValues.Interpolate(s20, s21, s22, s23, column.Fraction),
+                ChannelValues.Interpolate(s30, s31, s32, s33, column.Fraction), row.Fraction).ToSample();
+        }
+        // With only one fraction non-zero, four samples along that axis are used.
+        if (column.Fraction == 0) {
+            Source.SampleColumn(column.Cell, row.Cell, coord.Face, out s00, out s01, out s02, out s03);
+            return ChannelValues.Interpolate(s00, s01, s02, s03, row.Fraction).ToSample();
+        }
+        Source.SampleRow(column.Cell, row.Cell, coord.Face, out s00, out s01, out s02, out s03);
+        return ChannelValues.Interpolate(s00, s01, s02, s03, column.Fraction).ToSample();
     }
 
     /// <summary>
@@ -242,38 +217,18 @@
         Int32 shift = levelShift + TileShift;
         for (Int32 i = 0; i < count; i++) {
             CubeCoord coord = ToCubeCoord(vertices[i].X >> TileShift, vertices[i].Y >> TileShift, vertices[i].Z >> TileShift);
-            Int32 cx = coord.X >> levelShift;
-            Int32 cy = coord.Y >> levelShift;
-            Int32 fx = (coord.X & fractionMask) << fractionShiftLeft >> fractionShiftRight;
-            Int32 fy = (coord.Y & fractionMask) << fractionShiftLeft >> fractionShiftRight;
-            // Codes: 0 is followed by one index. A single fraction is followed by four indices
-            // starting one cell before. `fy << 16 | fx` is followed by sixteen indices in row
-            // order. Fractions stay below 65536, so each fits in 16 bits.
-            if (fx == 0 && fy == 0) {
-                buffers.indices.Add(0);
-                buffers.AddVertex(ToEdge(cx, cy, coord.Face).ShiftLeft(shift));
-            } else if (fx == 0) {
-                buffers.indices.Add(fy);
-                cy--;
-                // Neighbours one cell beyond the edge are fine on flat layers, because `ToEdge`
-                // clamps them to the border.
-                for (Int32 k = 0; k < 4; k++) {
-                    buffers.AddVertex(ToEdge(cx, cy + k, coord.Face).ShiftLeft(shift));
-                }
-            } else if (fy == 0) {
-                buffers.indices.Add(fx);
-                cx--;
-                for (Int32 k = 0; k < 4; k++) {
-                    buffers.AddVertex(ToEdge(cx + k, cy, coord.Face).ShiftLeft(shift));
-                }
-            } else {
-                buffers.indices.Add(fy << 16 | fx);
-                cx--;
-                cy--;
-                for (Int32 r = 0; r < 4; r++) {
-                    for (Int32 c = 0; c < 4; c++) {
-                        buffers.AddVertex(ToEdge(cx + c, cy + r, coord.Face).ShiftLeft(shift));
-                    }
+            AxisPosition column = LocateOnAxis(coord.X);
+            AxisPosition row = LocateOnAxis(coord.Y);
+            // Codes: 0 is followed by one index. A single fraction, of either axis, is followed by
+            // four indices starting one cell before. The row fraction shifted left by 16 and
+            // combined with the column fraction is followed by sixteen indices in row order.
+            // Fractions stay below 65536, so each fits in 16 bits.
+            buffers.indices.Add(column.Fraction == 0 ? row.Fraction : row.Fraction << 16 | column.Fraction);
+            // Neighbours beyond the edge are fine on flat layers, because `ToEdge` clamps them to
+            // the border.
+            for (Int32 r = 0; r < row.Count; r++) {
+                for (Int32 c = 0; c < column.Count; c++) {
+                    buffers.AddVertex(ToEdge(column.First + c, row.First + r, coord.Face).ShiftLeft(shift));
                 }
             }
         }
@@ -295,10 +250,10 @@
                 code &= 65535;
                 if (fy == 0) {
                     index.BlendInto(i, samples, codes, position, mode, code);
-                    position += 4;
+                    position += KernelSize;
                 } else {
                     index.BlendIntoScaled(i, samples, codes, position, mode, code, fy);
-                    position += 16;
+                    position += KernelSize * KernelSize;
                 }
             }
         }
@@ -356,6 +311,42 @@
         this.Initialize(SwitchState.Cubemap, size, 0, 0);
     }
 
+    /// <summary>
+    /// Position along one axis in source terms: the containing source cell and the 16-bit fraction
+    /// within it.
+    /// </summary>
+    private struct AxisPosition {
+        internal readonly Int32 Cell;
+        internal readonly Int32 Fraction;
+
+        internal AxisPosition(Int32 cell, Int32 fraction) {
+            this.Cell = cell;
+            this.Fraction = fraction;
+        }
+
+        /// <summary>
+        /// First source cell read on this axis; a zero fraction needs only the cell itself.
+        /// </summary>
+        internal Int32 First {
+            get {
+                return Fraction == 0 ? Cell : Cell - KernelBefore;
+            }
+        }
+
+        /// <summary>
+        /// Number of source cells read on this axis, starting at `First`.
+        /// </summary>
+        internal Int32 Count {
+            get {
+                return Fraction == 0 ? 1 : KernelSize;
+            }
+        }
+    }
+
+    private AxisPosition LocateOnAxis(Int32 coordinate) {
+        return new AxisPosition(coordinate >> levelShift, (coordinate & fractionMask) << fractionShiftLeft >> fractionShiftRight);
+    }
+
     private CubeCoord ToCubeCoord(Int32 x, Int32 y, Int32 z) {
         if (!IsCubemap) {
             return new CubeCoord(x, y, Orientation.None);
@@ -381,4 +372,44 @@
         }
         return new Edge(x, y, 0);
     }
+
+    /// <summary>
+    /// The channels of a sample while it is being interpolated. The values stay raw between the
+    /// passes along x and y; only `ToSample` bounds and clamps them.
+    /// </summary>
+    private struct ChannelValues {
+        private readonly Int32 coverage;
+        private readonly Int32 displacement;
+        private readonly Int32 elevation;
+        private readonly Int64 texture;
+        private readonly Int64 material;
+
+        private ChannelValues(Sample sample) {
+            this.coverage = sample.Coverage;
+            this.displacement = sample.Displacement;
+            this.elevation = sample.Elevation;
+            this.texture = sample.Texture;
+            this.material = sample.Material;
+        }
+
+        internal ChannelValues(ChannelValues v0, ChannelValues v1, ChannelValues v2, ChannelValues v3, Int32 fraction) {
+            this.coverage = InterpolationFilters.CubicInterpolate(v0.coverage, v1.coverage, v2.coverage, v3.coverage, fraction);
+            this.displacement = InterpolationFilters.CubicInterpolate(v0.displacement, v1.displacement, v2.displacement, v3.displacement, fraction);
+            this.elevation = InterpolationFilters.CubicInterpolate(v0.elevation, v1.elevation, v2.elevation, v3.elevation, fraction);
+            this.texture = InterpolationFilters.CubicInterpolate(v0.texture, v1.texture, v2.texture, v3.texture, fraction);
+            this.material = MaterialMath.MixFour(v0.material, v1.material, v2.material, v3.material, fraction);
+        }
+
+        internal static ChannelValues Interpolate(Sample s0, Sample s1, Sample s2, Sample s3, Int32 fraction) {
+            return new ChannelValues(new ChannelValues(s0), new ChannelValues(s1), new ChannelValues(s2), new ChannelValues(s3), fraction);
+        }
+
+        internal Sample ToSample() {
+            // Displacement and elevation are passed the interpolated coverage before it is
+            // clamped, so clamping affects only the stored coverage.
+            Int32 boundDisplacement = Sample.ScaleBound(coverage, displacement);
+            Int32 boundElevation = Sample.ScaleBound(coverage, elevation);
+            return new Sample(boundElevation, texture, material, MathUtil.Clamp(coverage, 0, MaxCoverage), boundDisplacement);
+        }
+    }
 }
